The thermal receipt header shows only the logo and the company name. The A4 headers also carry the company address and the phone and fax line, so a customer's receipt has no way to reach the shop. The thermal header should print the address and the phone/fax line under the name, centred like the name. Like the A4 portrait header, it should leave out the phone line when no phone is set. An empty address should leave no gap. The phone/fax wording should stay identical across all three layouts, so later wording changes cannot drift between them.

The thermal header sets up a centred StringFormat and starts at YAx 10. It tries to load the logo and draws it 110 by 75 when it loads. It then moves YAx down by the logo height plus 15 and draws Compony_Name in "Sultan bold" 12 centred on x 140. After that it adds 20 to YAx twice and returns. Those two increments lead nowhere: nothing is drawn at 120 or 140. They look like room kept for lines that were never written. The A4 portrait and landscape headers both print Compony_Address and a phone/fax line, so the receipt is the one layout missing contact details.

The phone/fax text is built in two places, once in the portrait method and once in the landscape method, each with its own pair of string.Format calls. Both use the same Arabic pattern and "Phone : {0} - Fax : {1}". Adding the line to the thermal header by copying the pattern a third time would make three copies that must be kept in step by hand. So I move the formatting into small private helpers that return the Arabic line and the English line. A third helper answers whether a phone is set, and all three layouts use these. The helper keeps the portrait test exactly as it stands, Compony_Phone1 != "", so the portrait header decides as it does today. The formatted strings are the same characters as before, so the A4 output does not change.

For the thermal layout I replace the two dead increments. After the name, YAx moves down 25, which leaves a little room under the 12-point name. If Compony_Address is neither null nor empty, it is drawn in "Traditional Arabic" 10, centred on x 140, and YAx moves down 20. If a phone is set, the Arabic phone/fax line is drawn the same way and YAx moves down another 20. I use the Arabic line only: the receipt already prints only the Arabic Compony_Name, and a narrow roll has no room for a second column. I pick size 10 instead of the 11 used on A4 because receipt paper is narrow and the phone/fax line is long.

I keep x 140 as the centre for the new lines and do not compute one from the paper width. The name already sits at 140. Centring the new lines on a different point would make them look off against the name on any roll where the two differ. Moving the name itself would change what the one caller, which closes the day and prints with paper type 1, gets today, and the task does not ask for that. The logo's own centring on the paper width stays as it is.

For the address I test with string.IsNullOrEmpty and not with != "". The check only decides whether to skip a line, and a null address would otherwise reach DrawString, which draws nothing for null but would still push the phone line down. For the phone I keep the portrait rule through the shared helper, so "is there a phone" means the same thing on a receipt as on an A4 sheet. The landscape header keeps printing its phone line unconditionally, as its comment says. I only swap its format calls for the helpers.

Take an example with address "Main Street" and phone "123". Today the thermal header ends with the name at y 100 and nothing below it. With the new lines, the name stays at 100, the address is drawn at 125, the phone/fax line at 145, and YAx ends at 165. With an empty address and phone "123", the phone line moves up to 125. With both empty, the output is the same as today: logo and name only. If Compony_Phone1 is null, the != "" test is true, exactly as in the portrait header, so the line prints with empty slots. That matches the existing A4 behaviour and I do not change it here.

Nothing else about the thermal header moves. The logo is still loaded inside its try and drawn at 10. The name line still sits at 10 + 75 + 15 = 100 whether or not a logo was drawn, so the comment above it stays true. Print_Supplier_Header keeps its signature and switch, and paper type 2 still draws nothing.

The file's opening comment says thermal receipts get a centred logo and name. That becomes false, so I reword it to list the address and phone line as well.

A test would capture the drawing calls for paper type 1 and check their positions. Using a Graphics over a bitmap or a recording hook, it should confirm the address at y 125 and the phone line at 145 when both are set. It should confirm the phone line at 125 when the address is empty. When the phone is "", no phone line should appear. For types 3 and 4 it should check that the phone strings are character for character what they were, including the double and triple spaces in the Arabic pattern.

The helpers read cSingletone.companyInfo directly, as the rest of the class does, and take no parameters. They stay private to the class so no outside names change.

@@ -1,7 +1,8 @@
 /*
  * Draws a company header at the top of a printed page, with the layout chosen by paper type.
- * Thermal receipts get a centred logo and name. A4 portrait and landscape get bilingual name,
- * address and phone lines plus a centred logo. All data comes from cSingletone.companyInfo. Each
+ * Thermal receipts get a centred logo and name, followed by the address and the phone line when
+ * they are set. A4 portrait and landscape get bilingual name, address and phone lines plus a
+ * centred logo. All data comes from cSingletone.companyInfo. Each
  * method draws straight onto the Graphics of the PrintPageEventArgs it is given, so it has to be
  * called from inside a PrintPage handler.
  */
@@ -76,8 +77,20 @@
             YAx += LogoSize.Height + 15;
             // With centre alignment, x 140 is the midpoint of the name.
             e.Graphics.DrawString(cSingletone.companyInfo.Compony_Name, new Font("Sultan bold", 12), Brushes.Black, 140, YAx, SF1);
-            YAx += 20;
-            YAx = YAx + 20;
+            YAx += 25;
+            // The address and the phone line sit under the name, centred on the same x 140. A
+            // line with nothing to print is skipped and the lines below it move up.
+            if (!string.IsNullOrEmpty(cSingletone.companyInfo.Compony_Address))
+            {
+                e.Graphics.DrawString(cSingletone.companyInfo.Compony_Address, new Font("Traditional Arabic", 10), Brushes.Black, 140, YAx, SF1);
+                YAx += 20;
+            }
+            // Same rule as the A4 portrait header: no phone line when the first phone is empty.
+            if (Has_Phone())
+            {
+                e.Graphics.DrawString(Get_Phone_Line(), new Font("Traditional Arabic", 10), Brushes.Black, 140, YAx, SF1);
+                YAx += 20;
+            }
         }
         void Print_A4_Header(PrintPageEventArgs e)
         {
@@ -91,10 +104,10 @@
             e.Graphics.DrawString(cSingletone.companyInfo.Compony_Address, new Font("Traditional Arabic", 11), Brushes.Black, 766, 55, SF3);
             e.Graphics.DrawString(cSingletone.companyInfo.Compony_Eng_Address, new Font("Traditional Arabic", 11), Brushes.Black, 52, 55);
             // The phone and fax line prints only when the first phone is not an empty string.
-            if (cSingletone.companyInfo.Compony_Phone1 != "")
+            if (Has_Phone())
             {
-                string strPhone = string.Format("تلفون  {0}   - فاكس : {1}", cSingletone.companyInfo.Compony_Phone1, cSingletone.companyInfo.Compony_Fax);
-                string strENGPhone = string.Format("Phone : {0} - Fax : {1}", cSingletone.companyInfo.Compony_Phone1, cSingletone.companyInfo.Compony_Fax);
+                string strPhone = Get_Phone_Line();
+                string strENGPhone = Get_Eng_Phone_Line();
 
                 e.Graphics.DrawString(strPhone, new Font("Traditional Arabic", 11), Brushes.Black, 766, 75, SF3);
                 e.Graphics.DrawString(strENGPhone, new Font("Traditional Arabic", 11), Brushes.Black, 52, 75);
@@ -128,8 +141,8 @@
             e.Graphics.DrawString(cSingletone.companyInfo.Compony_Eng_Name, new Font("Times New Roman", 14, FontStyle.Bold), Brushes.Black, 52, 28);
             e.Graphics.DrawString(cSingletone.companyInfo.Compony_Address, new Font("Traditional Arabic", 11), Brushes.Black, 1015, 55, SF3);
             e.Graphics.DrawString(cSingletone.companyInfo.Compony_Eng_Address, new Font("Traditional Arabic", 11), Brushes.Black, 52, 55);
-            string strPhone = string.Format("تلفون  {0}   - فاكس : {1}", cSingletone.companyInfo.Compony_Phone1, cSingletone.companyInfo.Compony_Fax);
-            string strENGPhone = string.Format("Phone : {0} - Fax : {1}", cSingletone.companyInfo.Compony_Phone1, cSingletone.companyInfo.Compony_Fax);
+            string strPhone = Get_Phone_Line();
+            string strENGPhone = Get_Eng_Phone_Line();
             e.Graphics.DrawString(strPhone, new Font("Traditional Arabic", 11), Brushes.Black, 1015, 75, SF3);
             e.Graphics.DrawString(strENGPhone, new Font("Traditional Arabic", 11), Brushes.Black, 52, 75);
 
@@ -150,5 +163,27 @@
 
             }
         }
+        /// <summary>
+        /// True when the first phone is not an empty string, the rule that decides whether the
+        /// thermal and A4 portrait headers print a phone line.
+        /// </summary>
+        bool Has_Phone()
+        {
+            return cSingletone.companyInfo.Compony_Phone1 != "";
+        }
+        /// <summary>
+        /// The Arabic phone and fax line shared by every header layout.
+        /// </summary>
+        string Get_Phone_Line()
+        {
+            return string.Format("تلفون  {0}   - فاكس : {1}", cSingletone.companyInfo.Compony_Phone1, cSingletone.companyInfo.Compony_Fax);
+        }
+        /// <summary>
+        /// The English phone and fax line shared by the A4 header layouts.
+        /// </summary>
+        string Get_Eng_Phone_Line()
+        {
+            return string.Format("Phone : {0} - Fax : {1}", cSingletone.companyInfo.Compony_Phone1, cSingletone.companyInfo.Compony_Fax);
+        }
     }
 }
